The list and recharge tests repeat the same few steps many times over. The template test types into the name and message fields, taps OK and waits for an alert five separate times. The grids are looked up and waited on with copies of the same two lines. The outbox items are cast again in each wait. The recharge entries are set and read back by repeating their names. This makes the scenarios hard to read and easy to get wrong. Each test should read as the user journey it checks, and every existing check should stay as strict as it is now.

The four tests in this class each walk a user journey through a page: the outbox, the sent list with its details grid, the SMS templates overlay, and the recharge page. The journeys themselves differ, but the mechanics used to drive them are copied from test to test. The same mechanics also repeat inside a single test. The most obvious case is the template test. There the sequence "set the TemplateName entry, set the MessageEntry editor, TapText OK, WaitAlert with some message" appears five times in varying forms, and each field it sets is spelled out in full with `Harness.Named<Entry>(page, "TemplateName")` or `Harness.Named<Editor>(page, "MessageEntry")`.

The copies are not identical, and that is what makes them awkward to read. The first submission sets neither field, because the overlay is fresh and empty. The save sets both fields. The first edit check blanks only the name. The second edit check sets the name to "Birthday party" and blanks the message. The final update sets only the message. A reader has to compare five blocks of two to four lines to see which field each step touches, and which message it expects.

I want one private helper, `SubmitTemplate(page, name, message, alert)`. It sets each field only when its argument is not null, then taps OK and waits for the given alert. A null argument means "leave the field as it stands", which matches what the current lines do when they skip a field. The five blocks then become five calls, and the arguments show the field states directly. The first refusal is `SubmitTemplate(page, null, null, "Template Name not entered")`. The first edit check is `SubmitTemplate(page, "", null, "Template Name not entered")`. The empty string still really blanks the name, because it is not null. The order of actions inside the helper is the same as the inline order today: entry, editor, OK, wait. So the overlay sees the same sequence of property changes and the same tap.

I also considered a helper that only fills the fields and leaves `TapText` and `WaitAlert` to the caller. Every use is followed by exactly that pair, though, so splitting them would bring back most of the repetition. The `Phone.Alerts.Clear()` and `Harness.Toolbar(page, "New")` calls sit between submissions and vary from step to step. They stay in the test body, with their explanatory comment, so the reason for clearing alerts stays next to the clear itself.

The grid waits are the second pattern. The sent list, the details grid and the templates page each do `Harness.Named<GridControl>(x, "grid")` and then `Harness.Until(() => grid.RowCount == n, what)`. The template test repeats the wait once more after saving, with 2 rows. A `WaitRows(grid, rows, what)` helper waits and returns the grid, so lookup and wait fit in one expression. I deliberately pass it the grid rather than the page. The reload wait in the template test has to reuse the grid it already holds, because `ClickSwipeButton` and `GetRow` run on that same instance afterwards. Re-fetching by name there would be a different thing from what the test does now. The condition passed to `Until` is unchanged: `grid.RowCount == rows` with the same row counts (1, 2, 1, 2) and the same descriptions.

The outbox test casts the list source twice. The first wait checks `list.ItemsSource != null`, and then the code casts and calls `Single()`. The reload wait checks `list.ItemsSource != null && list.ItemsSource.Cast<SMS_Campaign>().Count() == 0`. A `Campaigns(list)` helper returns the cast items as a list, or null while the source is unset. The load wait becomes `Campaigns(list) != null`, and the empty wait becomes `Campaigns(list)?.Count == 0`. I checked the null case of the second form carefully. When `ItemsSource` is null, `Campaigns` returns null, the lifted comparison `null == 0` is false, and `Until` keeps waiting. That is exactly what the current `&&` does. When the source is an empty list, the count is 0 and the wait ends, as before. `Single()` over the materialised list throws in the same situations as `Single()` over the cast sequence. So the assertion that exactly one scheduled campaign is listed stays just as strict.

The recharge test sets the credit entries three times and reads `amountEntry` back twice, naming each entry in full every time. An `EnterCredits(recharge, sms, voice)` helper sets the SMS entry when it is given, always sets the voice entry, and returns the amount text. The first call passes "100" and "10" and must give "25.00". The second passes null and "1.5", so only the voice entry changes, as in the current line, and must give "20.00". The current code then sets voice back to "10" without checking anything. The surrounding comment says the amount is worked out again on each credit entry, and the stored order is later asserted to hold 25.00m. Asserting that this third entry also shows "25.00" is a cheap sharpening. It confirms that the page recomputes when it returns to an earlier value, and not only when the value moves away. It also ties the later order check to what the user saw before paying. This is the one place where the tests get stricter. No existing assertion is dropped or loosened.

Walking one example through both versions helps me be sure nothing shifts. Take the template edit step that expects "Message not entered". Today the code sets TemplateName to "Birthday party", sets MessageEntry to "", taps OK and waits for that alert. Under the helper, the call `SubmitTemplate(page, "Birthday party", "", "Message not entered")` sets the name because it is not null, sets the message to "" because "" is not null, taps OK and waits for the same text. The final step passes null for the name, so "Birthday party" stays in the entry. That is what happens today, since the current final block touches only MessageEntry before tapping OK.

For the recharge example, the values follow through the same way. Today, after "100" and "10" the amount entry holds "25.00", and after "1.5" it holds "20.00". With `EnterCredits`, those are exactly the strings returned and compared. The SMS entry is still "100" during the second and third calls, because null leaves it alone.

The helpers take a Xamarin.Forms `Page` for the page argument. Every page handed to `Harness.Named`, `Harness.TapText` and `Harness.Tap` in these tests is a page type. `Harness.All` also accepts a `GridControl`, so the harness lookups probably accept any element, and a `Page` should satisfy them. Whether `Named` takes a narrower parameter type still has to be confirmed when this compiles. Nothing else has to change: `Page`, `Entry`, `Editor` and `ListView` come from Xamarin.Forms, `GridControl` from the DevExpress grid namespace, and `List<T>` and `ToList` from namespaces the file already imports.

I am leaving the menu navigation, the context-action activation and the payment alert parsing inline. Each appears only once, and wrapping it would hide the mechanism without removing any repetition. The `using (var phone = new Harness())` / `LogIn()` framing is shared by all four tests too. Wrapping it in a callback would re-indent every test body, and the recharge test needs the returned `App`, so that framing stays as it is.

The helpers go at the bottom of the class, after the last test, each with a short comment on what null arguments mean. Someone adding a new template or recharge case then learns the convention from the helper itself. The comments already in the tests stay accurate. The template comment about clearing alerts before the save still sits above the clear. The recharge comment still describes the 25.00 and 20.00 cases, and the new line about returning to 10 voice credits gets its own short comment.

@@ -33,8 +33,8 @@
                 Harness.Tap(Harness.Shown, "OutboxButton");
                 var outbox = Harness.WaitFor<belvoMextionOutboxPage>();
                 var list = Harness.Named<ListView>(outbox, "lstView");
-                Harness.Until(() => list.ItemsSource != null, "outbox loaded");
-                var campaign = list.ItemsSource.Cast<SMS_Campaign>().Single();
+                Harness.Until(() => Campaigns(list) != null, "outbox loaded");
+                var campaign = Campaigns(list).Single();
                 Assert.Equal("Scheduled", campaign.Campaign_Status);
                 Assert.Equal(DateTime.Today.AddDays(1), campaign.ScheduleDateTime.Date);
                 Assert.Equal("BELVOM", campaign.SenderID);
@@ -44,7 +44,7 @@
                 var cell = ((ITemplatedItemsView<Cell>)list).TemplatedItems[0];
                 ((IMenuItemController)cell.ContextActions.Single(a => a.Text == "Delete")).Activate();
                 Harness.WaitAlert("Campaign " + campaign.CampaignID + " deleted successfully.");
-                Harness.Until(() => list.ItemsSource != null && list.ItemsSource.Cast<SMS_Campaign>().Count() == 0, "outbox reloaded empty");
+                Harness.Until(() => Campaigns(list)?.Count == 0, "outbox reloaded empty");
                 // Deleting the scheduled campaign returns its credit, leaving 500 available and 0
                 // used.
                 Assert.Equal("500|0", Harness.Await(App.TodoManager.GetSMSBalanceAsync(1)).Trim('"'));
@@ -61,8 +61,7 @@
                 Harness.SendTyped(false, "919811122233", "12345");
                 Harness.Tap(Harness.Shown, "SentListButton");
                 var sent = Harness.WaitFor<belvoMextionSentPage>();
-                var grid = Harness.Named<GridControl>(sent, "grid");
-                Harness.Until(() => grid.RowCount == 1, "sent list loaded");
+                var grid = WaitRows(Harness.Named<GridControl>(sent, "grid"), 1, "sent list loaded");
                 grid.SelectedRowHandle = 0;
                 var campaign = (SMS_Campaign)grid.SelectedDataObject;
                 // Total counts only the valid number; Send and Invalid come back as strings, and
@@ -76,8 +75,7 @@
 
                 grid.ClickSwipeButton(0, "Details");
                 var details = Harness.WaitFor<belvoMextionSentDetailsPage>();
-                var numbers = Harness.Named<GridControl>(details, "grid");
-                Harness.Until(() => numbers.RowCount == 2, "numbers loaded");
+                var numbers = WaitRows(Harness.Named<GridControl>(details, "grid"), 2, "numbers loaded");
                 Harness.Toolbar(details, "Search");
                 // Cells matching the search text get the theme's highlight colour; "1234" matches
                 // only 12345, not 919811122233.
@@ -95,38 +93,26 @@
                 phone.LogIn();
                 Harness.Main.NavigateTo(new SMSTemplatesPage());
                 var page = Harness.WaitFor<SMSTemplatesPage>();
-                var grid = Harness.Named<GridControl>(page, "grid");
                 // One template already exists before anything is added here.
-                Harness.Until(() => grid.RowCount == 1, "templates loaded");
+                var grid = WaitRows(Harness.Named<GridControl>(page, "grid"), 1, "templates loaded");
 
                 Harness.Toolbar(page, "New");
                 // OK with empty fields is refused, and the alerts are then cleared so that the
                 // next WaitAlert only matches the save message.
-                Harness.TapText(page, "OK");
-                Harness.WaitAlert("Template Name not entered");
+                SubmitTemplate(page, null, null, "Template Name not entered");
                 Phone.Alerts.Clear();
                 Harness.Toolbar(page, "New");
-                Harness.Named<Entry>(page, "TemplateName").Text = "Birthday";
-                Harness.Named<Editor>(page, "MessageEntry").Text = "Cake at five";
-                Harness.TapText(page, "OK");
-                Harness.WaitAlert("Template saved successfully.");
-                Harness.Until(() => grid.RowCount == 2, "templates reloaded");
+                SubmitTemplate(page, "Birthday", "Cake at five", "Template saved successfully.");
+                WaitRows(grid, 2, "templates reloaded");
 
                 // Row 1 is the new template, and Edit opens the overlay filled from it.
                 grid.ClickSwipeButton(1, "Edit");
                 Assert.True(Harness.Named<ContentView>(page, "overlay").IsVisible);
                 Assert.Equal("Cake at five", Harness.Named<Editor>(page, "MessageEntry").Text);
                 // Each field is checked on its own, first an empty name and then an empty message.
-                Harness.Named<Entry>(page, "TemplateName").Text = "";
-                Harness.TapText(page, "OK");
-                Harness.WaitAlert("Template Name not entered");
-                Harness.Named<Entry>(page, "TemplateName").Text = "Birthday party";
-                Harness.Named<Editor>(page, "MessageEntry").Text = "";
-                Harness.TapText(page, "OK");
-                Harness.WaitAlert("Message not entered");
-                Harness.Named<Editor>(page, "MessageEntry").Text = "Cake at six";
-                Harness.TapText(page, "OK");
-                Harness.WaitAlert("Template updated successfully.");
+                SubmitTemplate(page, "", null, "Template Name not entered");
+                SubmitTemplate(page, "Birthday party", "", "Message not entered");
+                SubmitTemplate(page, null, "Cake at six", "Template updated successfully.");
                 Harness.Until(() => grid.GetRow(1).DataObject is SMS_Templates t && t.Message == "Cake at six", "edit saved");
 
                 Harness.Toolbar(page, "New");
@@ -151,12 +137,10 @@
                 Harness.WaitAlert("Amount not entered.");
                 // The amount is worked out again on each credit entry: 100 SMS and 10 voice give
                 // 25.00, while 1.5 voice gives 20.00.
-                Harness.Named<Entry>(recharge, "smscreditsEntry").Text = "100";
-                Harness.Named<Entry>(recharge, "voicecreditsEntry").Text = "10";
-                Assert.Equal("25.00", Harness.Named<Entry>(recharge, "amountEntry").Text);
-                Harness.Named<Entry>(recharge, "voicecreditsEntry").Text = "1.5";
-                Assert.Equal("20.00", Harness.Named<Entry>(recharge, "amountEntry").Text);
-                Harness.Named<Entry>(recharge, "voicecreditsEntry").Text = "10";
+                Assert.Equal("25.00", EnterCredits(recharge, "100", "10"));
+                Assert.Equal("20.00", EnterCredits(recharge, null, "1.5"));
+                // Going back to 10 voice credits restores the 25.00 that is paid below.
+                Assert.Equal("25.00", EnterCredits(recharge, null, "10"));
 
                 Harness.Tap(recharge, "PayButton");
                 // The flow shows a success alert that starts with the order id, then a failure
@@ -183,5 +167,40 @@
                 Harness.Settle();
             }
         }
+
+        // The campaigns the outbox list shows, or null while its source has not been set.
+        private static List<SMS_Campaign> Campaigns(ListView list)
+        {
+            return list.ItemsSource == null ? null : list.ItemsSource.Cast<SMS_Campaign>().ToList();
+        }
+
+        // Waits until the grid holds the given number of rows and hands the same grid back.
+        private static GridControl WaitRows(GridControl grid, int rows, string what)
+        {
+            Harness.Until(() => grid.RowCount == rows, what);
+            return grid;
+        }
+
+        // Fills the template overlay, taps OK and waits for the alert it should raise. A null
+        // field is left as it stands, so a check can blank one field while keeping the other.
+        private static void SubmitTemplate(Page page, string name, string message, string alert)
+        {
+            if (name != null)
+                Harness.Named<Entry>(page, "TemplateName").Text = name;
+            if (message != null)
+                Harness.Named<Editor>(page, "MessageEntry").Text = message;
+            Harness.TapText(page, "OK");
+            Harness.WaitAlert(alert);
+        }
+
+        // Types credits on the recharge page and returns the amount it works out from the price
+        // list. A null SMS count leaves the SMS entry as it stands.
+        private static string EnterCredits(Page recharge, string sms, string voice)
+        {
+            if (sms != null)
+                Harness.Named<Entry>(recharge, "smscreditsEntry").Text = sms;
+            Harness.Named<Entry>(recharge, "voicecreditsEntry").Text = voice;
+            return Harness.Named<Entry>(recharge, "amountEntry").Text;
+        }
     }
 }
